Every contribution of lives that a player claims leaves its finished subscription behind until the social module shuts down, so a long session holds on to more and more dead claims and the contributions they refer to. A claim should be let go as soon as it finishes. Shutting down must still cancel claims in progress, and the reward popups must appear as they do now.

ClaimReceivedLives subscribes to the result of claimReceivedLivesAction.Execute and puts the resulting disposable into subscriptions, the disposer for the whole adapter. Nothing in the method takes it out again, and the comment there admits that the disposables pile up until Shutdown. Each one probably also keeps its contribution view reachable, because the popup callback captures contribution. The cause is a mismatch of lifetimes: a claim normally lasts for one request, while the disposer it goes into lasts as long as the adapter is running.

Take three contributions claimed one after another, each reporting an amount of 1 and then completing. Under the present lines the player sees three popups and subscriptions ends up with three finished entries that serve no purpose. Under the new lines the same three popups appear, but each claim leaves its collection on completion, so only the listener for incoming contributions is left. If a fourth claim is still waiting when shutdown comes, the collection holds the listener and that one claim, and both are disposed together.

I want ObserveReceivedLives to return a UniRx CompositeDisposable that owns the listener and whatever claims are running, since that type can remove a single member. I create it inside the method and not as a field, so every call starts with a fresh one and a disposed collection is never reused. Flattening the claims into the stream with SelectMany would also drop finished ones, but a claim failing later would then end the outer stream and stop the handling of further contributions. Keeping a separate subscription per claim avoids that coupling. I do not want to rely on the project's Disposer offering removal, because I only know that it has Add and Dispose.

The delicate case is a claim that completes synchronously, before Subscribe has returned. Adding the returned disposable afterwards would put an already finished claim into the collection with nothing left to remove it. So a SingleAssignmentDisposable goes in first and receives the subscription later; if it has been removed by then, it disposes what it is given. Finally does the removal, which covers completion, failure and disposal alike, and it sits before Subscribe, so every amount reaches the popup first. A claim that never completes still stays until shutdown, which is right because it may yet report an amount. A failing claim gets no new handler, so its error surfaces as it does today.

A test should pin down that a claim emitting two amounts shows two popups, that a claim completing immediately still shows its popup, and that disposing the result of ObserveReceivedLives unsubscribes from a claim source that has not completed. It should also check that a contribution arriving after an earlier claim has finished is still claimed, since removing one member must not disturb the listener. The two descriptions saying that every claim lands directly in the adapter's disposer become inaccurate and need rewording.

@@ -2,10 +2,10 @@
  * Configures the shared social module from app constants and feature flags, installs it, and
  * bridges its static event streams into game services. Initialize builds the module with a chained
  * builder, attaches the optional parts before Init and ranking after Init, points popups and
- * toasts at the game's popup container, and registers subscriptions. Those subscriptions, plus one
- * for each claimed contribution, are gathered in a single disposer that Shutdown releases after
- * disconnecting. The remaining members hand the module's streams to callers, including a combined
- * unread badge count and created async matches.
+ * toasts at the game's popup container, and registers subscriptions. Those subscriptions are
+ * gathered in a single disposer that Shutdown releases after disconnecting; the one for received
+ * lives also owns the claims still in flight. The remaining members hand the module's streams to
+ * callers, including a combined unread badge count and created async matches.
  */
 using System;
 using Almenix.Core;
@@ -39,8 +39,8 @@
 	public partial class SocialModuleAdapter
 	{
 		/// <summary>
-		/// Collects every subscription opened by Initialize and by each claim, so Shutdown can
-		/// release them in one call.
+		/// Collects every subscription opened by Initialize, so Shutdown can release them in one
+		/// call. Claims in flight are released through the received lives subscription.
 		/// </summary>
 		readonly Disposer subscriptions = Disposer.Create ();
 		private readonly InternetChecker internetChecker;
@@ -247,29 +247,35 @@
 
 		private IDisposable ObserveReceivedLives()
 		{
+			// Owns the listener below and every claim that has not finished yet.
+			var activeClaims = new CompositeDisposable();
+
 			// The work happens in Do, so Subscribe needs no handler. Each contribution is claimed
 			// on the main thread.
-			return SocialModule.Presentation.SocialModule.ObserveContributionsToClaimAsRequester()
+			activeClaims.Add(SocialModule.Presentation.SocialModule.ObserveContributionsToClaimAsRequester()
 				.ObserveOnMainThread()
 				.Select(e => e.GetContribution())
-				.Do(ClaimReceivedLives)
-				.Subscribe();
-		}
-		
-		private void ClaimReceivedLives(ItemRequestContributionView contribution)
-		{
+				.Do(contribution => ClaimReceivedLives(contribution, activeClaims))
+				.Subscribe());
+
+			return activeClaims;
+		}
+		
+		private void ClaimReceivedLives(ItemRequestContributionView contribution, CompositeDisposable activeClaims)
+		{
+			// Registered before subscribing, so a claim that finishes synchronously is removed too.
+			var claim = new SingleAssignmentDisposable();
+			activeClaims.Add(claim);
+
 			// Claims the contribution by its ids and shows the amount reported by each emission in
-			// a reward popup.
-			var disposable = claimReceivedLivesAction
+			// a reward popup. The claim is let go once it completes or fails.
+			claim.Disposable = claimReceivedLivesAction
 				.Execute(contribution.Ids, contribution.ItemRequestId, contribution.ItemId)
+				.Finally(() => activeClaims.Remove(claim))
 				.Subscribe(amount =>
 				{
 					ShowReceivedLives(contribution, amount);
 				});
-
-			// Each claim adds its own disposable, so these pile up until Shutdown disposes them
-			// all.
-			subscriptions.Add(disposable);
 		}
 
 		private void ShowReceivedLives(ItemRequestContributionView contribution, int amount)
